The code that fills the tournament selection grid is hard to follow and risky to change. The locked, unlocked and gold panels each spell out the same lookups of labels, images and buttons by hand, the ranking popup repeats them again, and the word order of the unlock hint is buried among them. Rework this so that each panel form reads as a short statement of what it shows, and each shared rule stands in one place. Players must see exactly the same texts, sprites, trophies and clickable panels as today, and existing callers must keep working unchanged.

The loop that builds the grid decides between three forms for each tournament and fills the chosen one on the spot. The decision is simple: an unlocked tournament with fewer than four wins gets the unlocked form, one with four or more gets the gold form, and everything else gets the locked form. What makes it hard to read is the filling, where almost every statement is a long chain from the panel's transform through a child lookup and a component lookup to a property.

The repetition is easy to count. Setting a label through FindDeepChild and GetComponent of Text occurs eight times across the three forms and three more times in the ranking popup. Setting an image from Resources occurs six times, and each of those rebuilds the suffix from i + 1. The tournament itself is fetched as manager.tours[i] every time a field is needed. None of this is wrong, but the names that matter, the child and the sprite, sit in the middle of very long lines.

The cost shows up when somebody changes a form. The unlocked and gold branches both carry the same three button statements, differing only in the image whose graphic becomes the target. Whoever adjusts how a panel becomes clickable has to notice both copies. The unlock hint has the same weakness: three branches repeat the whole lookup of LevelToUnlockText, although only the order of the words differs between them.

I keep the loop and its conditions where they are and give the repeated operations names of their own. One small method writes a text into a named child, one loads a sprite into a named child, one makes a panel clickable with a given image as target, and one composes the unlock hint. After that each branch is a handful of calls that state what the form shows, which is the thing a maintainer wants to see there.

An obvious alternative is a separate method for each of the three forms. I decide against it because the bodies become short enough to read in place, and the locked form would need both translated strings and the language handed over as well. A table describing the children of each form would be heavier still: the trophy slots, the win count and the hint each need their own logic, so the table would have exceptions from its first day.

Inside the loop I take the tournament into a local once, along with the panel's transform and the sprite suffix. The loop only reads from the tournament, so the local gives the same values as repeated indexing. The suffix stays the list position plus one, which matters because the sprite names depend on it: the first tournament still asks for tournament_artwork_1, never tournament_artwork_0. The comment explaining that rule moves to the place where the suffix is built, since it now covers all three forms.

The trophy slots deserve a closer look, because there I replace the counting rather than just the lookup. Today a copy of timesWon is decremented as slots are filled, and a slot gets the trophy sprite while the copy is above zero. I compare the slot number with timesWon directly instead. For the second tournament with two wins, the present code gives trophy_2, trophy_2 and trophy_slot_2 from left to right. The comparison gives trophies for 1 and 2 and an empty slot for 3, so the same three sprites.

The boundaries agree too. With zero wins the countdown never starts and all three slots are empty; no slot number from 1 to 3 is at most zero, so the result is the same. With three wins every slot holds a trophy either way. Four wins never reaches this code, because the condition sends it to the gold form, where the text reads " x 4" with its leading space. Even a negative count, which I do not expect, gives three empty slots under both rules.

For the hint, take level 10 and write the translated phrase simply as text. The present branches give "text 10" for English, "10. text" for Finnish and Norwegian, and "10 text" for any other language. The method that composes the hint makes the same comparisons in the same order and returns the same strings, so only the assignment to the label is shared. I pass the level in already converted to a string, as the branches do now, so the method deals with nothing but word order.

The ranking popup benefits from the same text setter, as its TournamentName, HillNumber and ProceedButtonText children are filled through the identical chain. I therefore let the setter take any root transform rather than a grid panel specifically. The values do not move: with currentHill 0 and five hills the popup still reads "1 / 5", and an empty classification still puts START on the proceed button and hides the restart button. How the popup is created and animated is no part of this.

I also want failures to look as they do now. If a child is missing from a prefab, the present chain probably ends in a null reference at that lookup, and the shared methods dereference the result in just the same way. Quietly skipping a missing child would hide a broken prefab and leave a half-filled panel on screen. The order of the calls within each form stays as it is as well, so the first missing child to be hit is the same one.

The locked form keeps its own statement that sets interactable to false on the ClickablePanel button. I do not fold it into the method that makes a panel clickable, because the two cases are not mirror images: the clickable one also assigns a target graphic, while the locked one leaves it alone. A boolean parameter would bring in a branch for a single caller and blur the comment saying that a locked panel cannot open the ranking. Here one direct line is the clearer choice.

Nothing outside the class has to change. The panel controller calls OnTournamentPanelClick with a TournamentInfo, and a competition test assigns tournamentsGrid directly; both members keep their names, types and visibility. The new methods are private and static, since they work only on what they are given. The component on each panel still receives the same tournament before any form is filled, so a click hands back what it does today.

A test should pin down the visible result rather than the methods behind it. I would build the grid with tournaments at zero, two, three and four wins plus a locked one, then check the active form, the label, each slot's sprite and whether the button is interactable. The hint needs one case for English, one for Finnish or Norwegian and one for another language. The popup is worth checking with an empty and a filled classification, because its texts now go through the shared setter.

@@ -71,75 +71,91 @@
 
             // The panel keeps this TournamentInfo and hands it back through OnTournamentPanelClick
             // when clicked.
-            tournamentObject.GetComponent<TournamentsPanelController>().tournamentInfo = manager.tours[i];
-            
-            if (manager.tours[i].unlocked)
+            TournamentInfo tour = manager.tours[i];
+            tournamentObject.GetComponent<TournamentsPanelController>().tournamentInfo = tour;
+
+            Transform panel = tournamentObject.transform;
+            // Artwork and trophy sprites are picked by list position plus one, so the first
+            // tournament uses the suffix 1.
+            string spriteSuffix = (i + 1).ToString();
+
+            if (tour.unlocked)
             {
                 // Fewer than four wins uses the unlocked layout with three trophy slots; four or
                 // more switches to the gold layout.
-                if (manager.tours[i].timesWon < 4) {
-
-                    tournamentObject.transform.Find("Unlocked").gameObject.SetActive(true);
-                    tournamentObject.transform.FindDeepChild("TournamentLabel").GetComponent<Text>().text = manager.tours[i].name;
-                    // Artwork and trophy sprites are picked by list position plus one, so the
-                    // first tournament uses the suffix 1.
-                    tournamentObject.transform.FindDeepChild("MiddleImageUnlocked").GetComponent<Image>().sprite = Resources.Load<Sprite>("tournament_artwork_" + (i + 1).ToString());
-
-                    Button tournamentButton = tournamentObject.transform.Find("ClickablePanel").GetComponent<Button>();
-                    tournamentButton.interactable = true;
-                    tournamentButton.targetGraphic = tournamentObject.transform.FindDeepChild("MiddleImageUnlocked").GetComponent<Graphic>();
-
-                    int wonTimes = manager.tours[i].timesWon;
+                if (tour.timesWon < 4) {
+                    panel.Find("Unlocked").gameObject.SetActive(true);
+                    SetChildText(panel, "TournamentLabel", tour.name);
+                    SetChildSprite(panel, "MiddleImageUnlocked", "tournament_artwork_" + spriteSuffix);
+                    MakePanelClickable(panel, "MiddleImageUnlocked");
+
                     // Fills the three slots left to right: with timesWon 2, slots 1 and 2 get the
                     // trophy sprite and slot 3 the empty-slot sprite.
                     for (int j = 1; j <= 3; j++) {
-                        if (wonTimes > 0) {
-                            tournamentObject.transform.FindDeepChild("TrophySlot_" + j.ToString()).GetComponent<Image>().sprite = Resources.Load<Sprite>("trophy_" + (i + 1).ToString());
-                            wonTimes -= 1;
-                        } else {
-                            tournamentObject.transform.FindDeepChild("TrophySlot_" + j.ToString()).GetComponent<Image>().sprite = Resources.Load<Sprite>("trophy_slot_" + (i + 1).ToString());
-                        }
+                        string slotSprite = j <= tour.timesWon ? "trophy_" : "trophy_slot_";
+                        SetChildSprite(panel, "TrophySlot_" + j.ToString(), slotSprite + spriteSuffix);
                     }
                 }
                 else
                 {   // gold variation, when someone finished 1st 4 times.
-                    tournamentObject.transform.Find("Gold").gameObject.SetActive(true);
-                    tournamentObject.transform.FindDeepChild("MiddleImageGold").GetComponent<Image>().sprite = Resources.Load<Sprite>("tournament_artwork_" + (i + 1).ToString());
-                    tournamentObject.transform.FindDeepChild("TournamentLabelGold").GetComponent<Text>().text = manager.tours[i].name;
+                    panel.Find("Gold").gameObject.SetActive(true);
+                    SetChildSprite(panel, "MiddleImageGold", "tournament_artwork_" + spriteSuffix);
+                    SetChildText(panel, "TournamentLabelGold", tour.name);
                     // The gold layout replaces the slots with a single trophy and a count, for
                     // example " x 5" after five wins.
-                    tournamentObject.transform.FindDeepChild("TrophyText").GetComponent<Text>().text = " x " + manager.tours[i].timesWon.ToString();
-                    tournamentObject.transform.FindDeepChild("TrophyImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("trophy_" + (i + 1).ToString());
-
-                    Button tournamentButton = tournamentObject.transform.Find("ClickablePanel").GetComponent<Button>();
-                    tournamentButton.interactable = true;
-                    tournamentButton.targetGraphic = tournamentObject.transform.FindDeepChild("MiddleImageGold").GetComponent<Graphic>();
+                    SetChildText(panel, "TrophyText", " x " + tour.timesWon.ToString());
+                    SetChildSprite(panel, "TrophyImage", "trophy_" + spriteSuffix);
+                    MakePanelClickable(panel, "MiddleImageGold");
 
                 }
             }
             else
             {
-                tournamentObject.transform.Find("Locked").gameObject.SetActive(true);
-                tournamentObject.transform.FindDeepChild("MiddleImageLocked").GetComponent<Image>().sprite = Resources.Load<Sprite>("tournament_artwork_locked_" + (i + 1).ToString());
-                tournamentObject.transform.FindDeepChild("TournamentLabelLocked").GetComponent<Text>().text = manager.tours[i].name;
-
-                // Word order of the unlock hint depends on the language; for level 10, English
-                // gives "text 10", Finnish and Norwegian give "10. text", and any other language
-                // gives "10 text".
-                if (c.userLanguageString == "English") {
-                    tournamentObject.transform.FindDeepChild("LevelToUnlockText").GetComponent<Text>().text = lvlToUnlockTranslation + " " + manager.tours[i].lvlToUnlock.ToString();
-                } else if (c.userLanguageString == "Finnish" || c.userLanguageString == "Norwegian") {
-                    tournamentObject.transform.FindDeepChild("LevelToUnlockText").GetComponent<Text>().text = manager.tours[i].lvlToUnlock.ToString() + ". " + lvlToUnlockTranslation;
-                } else {
-                    tournamentObject.transform.FindDeepChild("LevelToUnlockText").GetComponent<Text>().text = manager.tours[i].lvlToUnlock.ToString() + " " + lvlToUnlockTranslation;
-                }
-                tournamentObject.transform.FindDeepChild("LockedText").GetComponent<Text>().text = lockedCupTranslation;
+                panel.Find("Locked").gameObject.SetActive(true);
+                SetChildSprite(panel, "MiddleImageLocked", "tournament_artwork_locked_" + spriteSuffix);
+                SetChildText(panel, "TournamentLabelLocked", tour.name);
+                SetChildText(panel, "LevelToUnlockText", GetUnlockHint(c.userLanguageString, tour.lvlToUnlock.ToString(), lvlToUnlockTranslation));
+                SetChildText(panel, "LockedText", lockedCupTranslation);
 
                 // A locked panel stays non-interactive, so its click handler can't open the
                 // ranking.
-                tournamentObject.transform.Find("ClickablePanel").GetComponent<Button>().interactable = false;
+                panel.Find("ClickablePanel").GetComponent<Button>().interactable = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Word order of the unlock hint depends on the language; for level 10, English gives
+    /// "text 10", Finnish and Norwegian give "10. text", and any other language gives "10 text".
+    /// </summary>
+    static string GetUnlockHint(string language, string level, string translation) {
+        if (language == "English") {
+            return translation + " " + level;
+        }
+        if (language == "Finnish" || language == "Norwegian") {
+            return level + ". " + translation;
+        }
+        return level + " " + translation;
+    }
+
+    /// <summary>
+    /// Turns on the panel's button and makes the named image its target graphic.
+    /// </summary>
+    static void MakePanelClickable(Transform panel, string imageName) {
+        Button tournamentButton = panel.Find("ClickablePanel").GetComponent<Button>();
+        tournamentButton.interactable = true;
+        tournamentButton.targetGraphic = panel.FindDeepChild(imageName).GetComponent<Graphic>();
+    }
+
+    /// <summary>
+    /// Both setters find the child by name under any root, so the ranking popup can use them too.
+    /// </summary>
+    static void SetChildText(Transform root, string childName, string value) {
+        root.FindDeepChild(childName).GetComponent<Text>().text = value;
+    }
+
+    static void SetChildSprite(Transform root, string childName, string spriteName) {
+        root.FindDeepChild(childName).GetComponent<Image>().sprite = Resources.Load<Sprite>(spriteName);
     }
 
     /// <summary>
@@ -151,14 +167,14 @@
         TournamentsPlayerOrder tournamentsPlayerOrder = FindObjectOfType<TournamentsPlayerOrder>();
         tournamentsPlayerOrder.GenerateObjects(tournamentInfo);
         tournamentsPlayerOrder.manager = manager;
-        tournamentRanking.transform.FindDeepChild("TournamentName").GetComponent<Text>().text = tournamentInfo.name;
+        SetChildText(tournamentRanking.transform, "TournamentName", tournamentInfo.name);
         // Shows the next hill one-based: currentHill 0 of 5 hills reads "1 / 5".
-        tournamentRanking.transform.FindDeepChild("HillNumber").GetComponent<Text>().text = (tournamentInfo.currentHill + 1).ToString() + " / " + tournamentInfo.hills.Count.ToString();
+        SetChildText(tournamentRanking.transform, "HillNumber", (tournamentInfo.currentHill + 1).ToString() + " / " + tournamentInfo.hills.Count.ToString());
         
         // An empty classification means no hill has been scored yet, so the proceed button reads
         // START and the restart button is hidden.
         if (tournamentInfo.classification.Count == 0) {
-            tournamentRanking.transform.FindDeepChild("ProceedButtonText").GetComponent<Text>().text = "START";
+            SetChildText(tournamentRanking.transform, "ProceedButtonText", "START");
             tournamentRanking.transform.Find("StartAgainButton").gameObject.SetActive(false);
         }
         tournamentRanking.GetComponent<Animator>().SetTrigger("FadeIn");
